The health bar's hit and heal colours are set up by two near-identical runs of statements, each repeating the shared fill image and the one-second show time. Describe that setup once, so the two colours cannot drift apart, and leave the resulting bar exactly as it is.

The health bar adds a DamageSliderColor and a RegenerationSliderColor to the same object, and each gets the same treatment: add the component, point fillImage at the shared fill, set a colour, set showTime to 1f. Only the component type, the colour field's name and the colour differ. The comment above promises one second for both, yet that promise rests on two separate literals, so a change to one side could easily miss the other.

The two components name their colour fields differently, damageColor and regenerationColor, so the field name has to be passed in along with the colour. A loop over types would need the non-generic AddComponent and a small table of values, which is heavier than two calls. A generic helper constrained to Component fits better, because Timed already has that shape and already passes a type parameter's value to Set. I keep it apart from Timed, which gives showTime 4f and also sets hideDuration; neither belongs on the bar.

For the hit, the present lines leave a DamageSliderColor with the fill, Color.red in damageColor and 1f in showTime. The call with "damageColor" and Color.red leaves the same three values. For the heal, "regenerationColor" with new Color(0, 1, 0, 1) gives the same green and the same 1f. The damage component is still added before the regeneration one, and the fields are still set in the order fillImage, colour, showTime, so the order of components on the object does not move either.

The field names remain plain strings, so a misspelt one is no more caught by the compiler than it is today. The helper is private and nothing else has to follow. A test should build the bar and check that it carries one component of each kind, that both refer to the same fill image, that the colours are red and green in their own fields, and that both show times are 1.

@@ -110,14 +110,8 @@
             UnityEngine.Object.DestroyImmediate(Get<AttributeManager>(monitor, "m_AttributeManager").gameObject);
             Set(monitor, "m_AttributeManager", null);
             // A hit turns the fill red and a heal turns it green, each for one second.
-            var damage = bar.AddComponent<DamageSliderColor>();
-            Set(damage, "fillImage", fill);
-            Set(damage, "damageColor", Color.red);
-            Set(damage, "showTime", 1f);
-            var regeneration = bar.AddComponent<RegenerationSliderColor>();
-            Set(regeneration, "fillImage", fill);
-            Set(regeneration, "regenerationColor", new Color(0, 1, 0, 1));
-            Set(regeneration, "showTime", 1f);
+            HealthFillColor<DamageSliderColor>(bar, fill, "damageColor", Color.red);
+            HealthFillColor<RegenerationSliderColor>(bar, fill, "regenerationColor", new Color(0, 1, 0, 1));
         }
 
         /// <summary>
@@ -161,5 +155,17 @@
             Set(message, "hideDuration", 1f);
             return message;
         }
+
+        /// <summary>
+        /// Adds a component that colours the health bar's fill for one second. Each component names
+        /// its colour field differently, so the field's name comes with the colour.
+        /// </summary>
+        private static void HealthFillColor<T>(GameObject bar, Image fill, string colorField, Color color) where T : Component
+        {
+            var sliderColor = bar.AddComponent<T>();
+            Set(sliderColor, "fillImage", fill);
+            Set(sliderColor, colorField, color);
+            Set(sliderColor, "showTime", 1f);
+        }
     }
 }
